When the tutorial guides the player to a button, it moves that button under a separate induce camera and changes its depth and click handlers. The button only gets back to normal if that guidance ends in the expected way. If the talk finishes, or another button is asked for, while one is still induced, the first is left stranded with tutorial click behaviour, and child sprites that were raised are never lowered. A borrowed button should always return to its original parent, layer, depths and click handlers, however guidance ends. Normal tutorial play should stay as it is.

InduceButton borrows a live button from the game's UI. It swaps the button's onClick for a copy with the tutorial delegate appended, moves it to the induce layer, sets sprite depths to 10 and 9, and reparents it under a freshly instantiated camera. All of that has to be undone later, and today the undoing lives entirely in ResetChanged, fed by two loose fields and whatever GameObject.Find returns for the name TutorialCameraRoot(Clone).

The first weakness is that there is one slot of saved state and no check that it is free. InduceButton overwrites originOnClick and blackEffectOriginalDepth on every call. If a button is still induced when the next request arrives, the earlier button's click list is lost, and there are two cameras with the same name in the scene. ResetChanged finds only one of them, and if that is the earlier camera it gives the first button the second button's click list.

The same button requested twice shows this clearly. Say it has one click entry and its own sprite at depth 5. The first request leaves it with two entries and depth 10. The second records those two entries, depth 10, and the first camera's induce root as its parent. If the reset finds the second camera, the button ends under the first camera at depth 10 with the tutorial delegate still in its list. With the new code, the second request gives the button back first, so it records one entry, depth 5 and the real parent, and the reset returns exactly those.

The second weakness is Finish. It hides the window and destroys the talk object but never looks at an induced button. The induce camera is a separate object in the scene, so it survives, and so does the button beneath it. In the same example the button stays at depth 10 with two click entries, the second of which calls into a script that is gone. Giving the button back at the top of Finish leaves it at depth 5 with one entry, under its own parent.

These routes are not only theoretical. Callers set TalkIndex and then call ShowNextTalk and DoActionOfTutorialTalk themselves, and one such jump lands on the entry that completes the tutorial. A jump like that is not held back by the check that ignores skip presses while a button is induced. I therefore can't treat the click delegate as the only way guidance ends.

The third weakness is smaller. The depth loop writes 9 to each child sprite it reaches, while ResetChanged restores only the widget on the button itself. A child that started at 6 and was set to 9 stays at 9 after the player clicks. The reset also takes the layer from the parent rather than from what the button had. The two normally agree, I assume, but a recorded layer is right in either case.

I want one object that owns a borrowed button from start to end. A private nested class, InducedButton, records the parent, layer, click list and depths, and its Release puts them back and destroys the camera. A single field holds the current one, and RestoreInducedButton empties that field and releases. ResetChanged, InduceButton and Finish all go through that method, so there is only one way back. The camera is held by reference, so its name no longer matters.

The lighter alternative is to add a depth dictionary beside the existing fields and call ResetChanged from the two missing places. I don't like it, because ResetChanged also forces half-typed text to completion, which has no place in Finish or at the start of a new induction. It would also keep the search by name. The existing protected fields may be read by a subclass, so I keep them and fill them with the same values, but restoring no longer depends on them.

I also considered giving the button back whenever the talk advances. That would need a decision about isPlayingAction, because InduceButton sets it and ResetChanged deliberately leaves it to the caller. Releasing the button while the flag stayed true could leave the player with nothing to click and presses ignored. I limit the change to a new induction, which sets both flags itself, and to the end of the talk, where the flags no longer matter.

Order inside InduceButton needs care. The rerender coroutine runs up to its first yield as soon as it starts, so today the button is already switched off when the sprite loop runs, and GetComponentsInChildren without an argument treats inactive objects differently. If I raised the sprites first, the loop might reach more children and change how the button looks. So I keep the sequence: click list and layer, then start the coroutine, then raise the sprites and reparent. Whichever children the loop reaches are recorded just before they change.

The rerender has an edge of its own. If the talk object is destroyed during the short wait, its coroutine dies and the button stays switched off. InducedButton therefore remembers that it hid the button, and Release shows it again. Show does nothing once the button is visible, so a coroutine that resumes after a release cannot switch on something that other code has since hidden. An ordinary click also leaves the active state alone, because by then the flag is already cleared.

Finally, the place the button came from can disappear while the button is away, for instance if a window is closed by other code. The present reset would then fail when it reads the layer through a missing parent. In that case I leave the button under the camera and let both be destroyed, since it would have gone with its parent anyway. If the button itself is already gone, only the camera is cleaned up, provided it still exists.

A test should induce a button with a known parent, layer, click list and depths, including a child sprite, then end the guidance in three ways: through its click, by inducing a second button, and by finishing the talk. Each time, the first button should have its original parent, its original list object and every recorded depth, and no camera should remain for it. Inducing the same button twice deserves its own case, as does finishing before the rerender wait is over, where the button must end up active.

For the ordinary path I expect no visible difference beyond child depths being put back. ResetChanged still completes the text and clears isItInducing before anything else, and with nothing induced it does no more than that, just as it does now when no camera is found. The release happens before the finish callback, so whatever that callback opens sees the button already back in its own place.

@@ -5,8 +5,9 @@
  * actions hide the talk and set isPlayingAction, then hand control back through a button click
  * delegate, a tween's onFinished callback or the tutorial manager's battle callbacks, and several
  * of those advance to the next entry. InduceButton moves one button under an instantiated induce
- * camera and appends a click delegate, and ResetChanged undoes this from originOnClick and
- * blackEffectOriginalDepth, so the two are meant to be used as a pair.
+ * camera and appends a click delegate. The nested InducedButton records how the button was before
+ * that, and RestoreInducedButton gives it back. This happens in ResetChanged, before another
+ * button is induced, and when the talk finishes, so a button is never left under the camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,12 +37,14 @@
 	public UITexture blackEffectPrefab;
 
 	/// <summary>
-	/// The black effect original depth.
+	/// The depth the induced button's widget had before it was raised. Filled for subclasses;
+	/// the restoring itself is done by inducedButton.
 	/// </summary>
 	protected int blackEffectOriginalDepth;
 
 	/// <summary>
-	/// The origin OnClick event sequences.
+	/// The origin OnClick event sequences of the induced button, null while none is induced.
+	/// Filled for subclasses; the restoring itself is done by inducedButton.
 	/// </summary>
 	protected System.Collections.Generic.List<EventDelegate> originOnClick;
 
@@ -49,6 +52,11 @@
 	/// Button which is induced. But not to get focused.
 	/// </summary>
 	protected UIButton buttonIsInduced;
+
+	/// <summary>
+	/// The button currently held under an induce camera, null while none is induced.
+	/// </summary>
+	private InducedButton inducedButton;
 
 	#endregion - Declaration For Child Prefab
 
@@ -198,27 +206,23 @@
 		// Clearing isItInducing lets PressSkipButton accept presses again. isPlayingAction is left
 		// for each caller to clear.
 		this.isItInducing = false;
-		// The lookup uses the name Unity gives the clone made in InduceButton. It only matches if
-		// the prefab is named TutorialCameraRoot, and if nothing is found, nothing else is
-		// restored.
-		GameObject induceCamera = GameObject.Find("TutorialCameraRoot(Clone)");
-		if (induceCamera) {
-			TutorialInduceCamera script = induceCamera.GetComponent<TutorialInduceCamera>();
-			// Puts the button back under its saved parent and then takes the layer from that
-			// parent, so the order of these two lines matters.
-			script.induceButton.transform.parent = script.originButtonParent;
-			script.induceButton.gameObject.layer = script.induceButton.transform.parent.gameObject.layer;
-			// Restores the depth that InduceButton recorded from the button's widget, despite the
-			// field's name.
-			script.induceButton.gameObject.GetComponent<UIWidget>().depth = this.blackEffectOriginalDepth;
-			// Puts back the original onClick list, which InduceButton never modified, dropping the
-			// appended tutorial delegate.
-			script.induceButton.onClick = this.originOnClick;
-			this.originOnClick = null;
-			// DestroyImmediate removes the camera at once, so a later GameObject.Find in the same
-			// frame no longer matches it.
-			DestroyImmediate(induceCamera);
-		}
+		this.RestoreInducedButton();
+	}
+
+	/// <summary>
+	/// Gives the induced button back to the place it was taken from and removes its induce camera.
+	/// Does nothing while no button is induced. The flags are left to the caller.
+	/// </summary>
+	private void RestoreInducedButton() {
+		if (this.inducedButton == null) {
+			return;
+		}
+
+		// The fields are cleared first, so the same button can not be given back twice.
+		InducedButton released = this.inducedButton;
+		this.inducedButton = null;
+		this.originOnClick = null;
+		released.Release();
 	}
 
 	/// <summary>
@@ -226,6 +230,10 @@
 	/// @hack このクラスは抽象クラスでないと思うfinish処理だけそのクラスにオーバーライドすると考えるのは目的逆。
 	/// </summary>
 	protected override void Finish() {
+		// The induce camera is not a child of this object, so a button which is still induced
+		// would stay under it for good. It goes back before the finish callback can use the UI.
+		this.RestoreInducedButton();
+
 		// Hides the window, invokes the finish callback if one is set, then destroys this whole
 		// object.
 		this.talk_window.SetActive(false);
@@ -823,40 +831,21 @@
 		this.isPlayingAction = true;
 		this.isItInducing = true;
 
-		// Keeps the original list object and builds a new list with the delegate added, so the
-		// original can be put back unchanged. With a null delegate, onClick stays as it is.
+		// A button which is still induced goes back first. Otherwise its state would be lost, or,
+		// if it is the same button, its induced state would be recorded as the original one.
+		this.RestoreInducedButton();
+
 		this.originOnClick = buttonInduced.onClick;
-		if (clickDelegate != null) {
-			List<EventDelegate> newOnClick = new List<EventDelegate>(this.originOnClick);
-			newOnClick.Add(clickDelegate);
-			buttonInduced.onClick = newOnClick;
-		}
+		this.blackEffectOriginalDepth = buttonInduced.gameObject.GetComponent<UIWidget>().depth;
 
 		// Decorate induce camera.
 		TutorialInduceCamera induceCameraScript = Instantiate(this.tutorialCameraPrefab) as TutorialInduceCamera;
-		induceCameraScript.originButtonParent = buttonInduced.transform.parent;
-		induceCameraScript.induceButton = buttonInduced;
-		// Moves the button onto the induce root's layer, then switches it off and on through
-		// RerenderGameObject.
-		induceCameraScript.induceButton.gameObject.layer = induceCameraScript.induceRootGameObject.layer;
-		StartCoroutine(this.RerenderGameObject(induceCameraScript.induceButton.gameObject));
-
-		// The depth is read before the sprite loop, because the loop may change this same widget.
-		this.blackEffectOriginalDepth = induceCameraScript.induceButton.gameObject.GetComponent<UIWidget>().depth;
-		// GetComponentsInChildren includes the button's own object. The button's own sprite gets
-		// depth 10 and its child sprites get 9.
-		foreach (UISprite sprite in buttonInduced.GetComponentsInChildren<UISprite>()) {
-			if (sprite.gameObject == buttonInduced.gameObject) {
-				sprite.depth = 10;
-			}
-			else {
-				sprite.depth = 9;
-			}
-		}
-		// Reparenting happens after the depth is recorded and the layer is taken from the induce
-		// root; ResetChanged moves the button back to originButtonParent and takes the layer
-		// from that parent again.
-		buttonInduced.transform.parent = induceCameraScript.induceRootGameObject.transform;
+		this.inducedButton = new InducedButton(buttonInduced, induceCameraScript);
+		this.inducedButton.TakeOver(clickDelegate);
+		// The coroutine switches the button off at once, so this happens before the sprites are
+		// raised and the button is moved.
+		StartCoroutine(this.RerenderInducedButton(this.inducedButton));
+		this.inducedButton.MoveUnderCamera();
 
 		// Show arrow.
 		induceCameraScript.arrowGameObject.transform.position = new Vector3(arrowPosition.x, arrowPosition.y, arrowPosition.z);
@@ -877,6 +866,17 @@
 		gameObject.SetActive(false);
 		yield return new WaitForSeconds(0.0001f);
 		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Same as RerenderGameObject for the induced button. The button itself remembers that it is
+	/// hidden, so it can be shown again even if this coroutine never gets to its end.
+	/// </summary>
+	/// <param name="induced">The induced button.</param>
+	private IEnumerator RerenderInducedButton(InducedButton induced) {
+		induced.Hide();
+		yield return new WaitForSeconds(0.0001f);
+		induced.Show();
 	}
 
 	/// <summary>
@@ -899,5 +899,129 @@
 		}
 	}
 
+	/// <summary>
+	/// One button held under an induce camera, together with all that is needed to give it back.
+	/// </summary>
+	private class InducedButton {
+
+		/// <summary>
+		/// The depth of the button's own sprite while it is induced.
+		/// </summary>
+		private const int BUTTON_DEPTH = 10;
+
+		/// <summary>
+		/// The depth of the sprites under the button while it is induced.
+		/// </summary>
+		private const int CHILD_DEPTH = 9;
+
+		private UIButton button;
+		private TutorialInduceCamera induceCamera;
+
+		private Transform originParent;
+		private int originLayer;
+		private List<EventDelegate> originClicks;
+
+		/// <summary>
+		/// The original depth of every widget whose depth is changed.
+		/// </summary>
+		private Dictionary<UIWidget, int> originDepths = new Dictionary<UIWidget, int>();
+
+		/// <summary>
+		/// True between Hide and Show.
+		/// </summary>
+		private bool isHidden = false;
+
+		/// <summary>
+		/// Records the button as it is now. Nothing on the button is changed yet.
+		/// </summary>
+		public InducedButton(UIButton button, TutorialInduceCamera induceCamera) {
+			this.button = button;
+			this.induceCamera = induceCamera;
+			this.originParent = button.transform.parent;
+			this.originLayer = button.gameObject.layer;
+			this.originClicks = button.onClick;
+
+			induceCamera.originButtonParent = this.originParent;
+			induceCamera.induceButton = button;
+		}
+
+		/// <summary>
+		/// Appends the click delegate and moves the button onto the induce root's layer.
+		/// </summary>
+		/// <param name="clickDelegate">Called after the original delegates, can be null.</param>
+		public void TakeOver(EventDelegate clickDelegate) {
+			// The delegate goes into a new list, so the original list object stays unchanged.
+			if (clickDelegate != null) {
+				List<EventDelegate> newOnClick = new List<EventDelegate>(this.originClicks);
+				newOnClick.Add(clickDelegate);
+				this.button.onClick = newOnClick;
+			}
+			this.button.gameObject.layer = this.induceCamera.induceRootGameObject.layer;
+		}
+
+		/// <summary>
+		/// Raises the sprites of the button and puts it under the induce root.
+		/// </summary>
+		public void MoveUnderCamera() {
+			// GetComponentsInChildren includes the button's own object.
+			foreach (UISprite sprite in this.button.GetComponentsInChildren<UISprite>()) {
+				this.originDepths[sprite] = sprite.depth;
+				if (sprite.gameObject == this.button.gameObject) {
+					sprite.depth = BUTTON_DEPTH;
+				}
+				else {
+					sprite.depth = CHILD_DEPTH;
+				}
+			}
+			this.button.transform.parent = this.induceCamera.induceRootGameObject.transform;
+		}
+
+		/// <summary>
+		/// Switches the button off until Show.
+		/// </summary>
+		public void Hide() {
+			this.isHidden = true;
+			this.button.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Switches the button on again, but only if it was Hide that switched it off.
+		/// </summary>
+		public void Show() {
+			if (!this.isHidden) {
+				return;
+			}
+			this.isHidden = false;
+			if (this.button != null) {
+				this.button.gameObject.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Puts everything back as it was recorded and removes the induce camera.
+		/// </summary>
+		public void Release() {
+			// If the original parent was destroyed in the meantime, the button has no place to go
+			// back to. It then stays under the camera and is destroyed together with it.
+			if (this.button != null && this.originParent != null) {
+				this.button.transform.parent = this.originParent;
+				this.button.gameObject.layer = this.originLayer;
+				foreach (KeyValuePair<UIWidget, int> origin in this.originDepths) {
+					if (origin.Key != null) {
+						origin.Key.depth = origin.Value;
+					}
+				}
+				this.button.onClick = this.originClicks;
+				this.Show();
+			}
+
+			// DestroyImmediate removes the camera at once, so it never overlaps with the camera of
+			// a button induced in the same frame.
+			if (this.induceCamera != null) {
+				GameObject.DestroyImmediate(this.induceCamera.gameObject);
+			}
+		}
+	}
+
 	#endregion - Inducing
 }
